In a weekly timesheet row, some icons do not act on the field they sit beside. The clock icon next to the end time is wired to the handler for the start picker and passes only the row's id, so a tap there is reported exactly like a tap on the start icon. The project search icon lies on top of the project tap area but takes no action itself. Tapping the end clock should open the end time, and tapping the search icon should start project selection, so that users do not change the wrong time or tap a dead spot. The start clock should behave as it does today.

I start with the two clock icons, because that is where the wrong field can be affected. Both create their own `TapGestureRecognizer`, both subscribe `root.StartTimePicker_ImageTapped`, and both bind `CommandParameterProperty` to `RowId`. The end icon is therefore a copy of the start icon in everything that matters to the receiver. The handler's name speaks of the start time, even when the user has touched the clock next to the end time.

The cause is that the row id identifies an entry but not one of its two time fields. The only thing that differs between the taps is the sender, which is a different `Image` instance each time. A handler could in principle walk from that image to its siblings, but a method that is handed a row id probably looks the entry up by it and goes to the start picker. Its body still has to be checked. Whatever it does, the end icon should not depend on a start handler guessing correctly.

A concrete row makes this plain. Take an entry with `RowId` 7, `StartTime` 09:00 and `EndTime` 17:00. Under the present lines a tap on the start clock calls `StartTimePicker_ImageTapped` with parameter 7, and a tap on the end clock calls `StartTimePicker_ImageTapped` with parameter 7 as well. Someone who wants to move 17:00 to 17:30 is likely to be offered 09:00 instead, and may overwrite it before noticing.

With the new lines the start tap is unchanged: same handler, same parameter 7. The end tap calls `Focus()` on `endTimePicker`, the very control that is bound to `EndTime` and sits just before the icon in `endInner`. The picker that opens shows 17:00, and whatever is chosen goes through the same binding as when the picker itself is tapped. No lookup by row id is involved, so a wrong match is not possible.

Focusing the picker also keeps the page's own logic in play. `endTimePicker` already subscribes `root.EndTimePicker_Focused`, so when focus arrives through the icon that handler runs just as it does for a direct tap on the picker. I add a short comment at that subscription, because it now has a second way of being reached and a later reader should know it.

The obvious alternative is to point the icon at an end counterpart of the start handler on `root`. I have no ground for assuming that such a method exists, and writing one would spread a local wiring mistake over another part of the page. Another option is to encode the field in the parameter, for example the row id plus a marker, but the existing handler expects the value of `RowId` and would probably fail on anything else. The picker is a local variable in the same method, so capturing it is the shortest reliable path.

I considered treating the start icon the same way, with a direct `Focus()` on `startTimePicker`. It would be symmetrical, but `StartTimePicker_ImageTapped` may do more than open the picker, and nothing in this wiring says the start icon is wrong. Leaving its handler and its parameter alone keeps the change to what is broken.

The mistake comes from two hand-copied blocks that look alike and differ only in variable names. I would rather not leave them that way, so one small method creates the clock icon and takes the tap handler as an argument. Size, margin, layout option, the `TimesheettimeImage` resource and the `RowId` binding are the same in both blocks today, so they move into it unchanged. What is left at each call site is the one thing that should differ, and passing the wrong handler there is much easier to spot.

The `RowId` binding stays on both icons even though the end handler ignores it. The start handler needs it, and a flag to switch it off for the end icon would cost more than it saves. The helper can be static because it uses only its argument. Its parameter type is `EventHandler`, which is the type of the `Tapped` event, so the file needs `using System;`. The method group passed for the start icon converts just as it does at the present subscription.

The search icon has a related fault. `projectOverlay` spans both columns of `projectGrid` and carries the recognizer that leads to `ProjectType_W_Tapped`. `searchImage` is added to the same grid afterwards in column 1, so it is stacked above the overlay, and it has no recognizer of its own. Whether a touch on it reaches the label beneath depends on how the platform does hit testing between siblings. Where the image takes the touch, the 25 by 25 icon that most clearly invites a tap is the one spot that does nothing.

Setting `InputTransparent` to true on the image settles that. The icon stays visible in the same place, and touches pass to the overlay beneath it. I prefer this to putting a second recognizer on the image, because then `ProjectType_W_Tapped` would receive an `Image` as sender where it has so far received the overlay label, and it may well cast the sender or read something from it. It also avoids a double call on platforms where the touch already gets through.

Some edge cases are worth thinking through. Each call of the template method creates its own `endTimePicker`, and the lambda captures that instance, so recycled or repeated rows cannot cross over: the icon in one cell can only open the picker in that cell. The lambda is owned by the icon's recognizer and refers to a control in the same tree, so it should not keep anything alive beyond the cell. If the picker already has focus, a further `Focus()` call should be harmless.

Two comments have to follow. The file header says that taps go to handlers on `root`, which is no longer the whole truth once the end icon focuses a picker directly, so it names that exception. The comment on the overlay should mention that it also covers the search icon. The templates for other days probably carry similar wiring, and they deserve a look of their own, but this change is confined to this row.

A test should build a cell, find the two clock images and raise their taps. The start icon must still reach `StartTimePicker_ImageTapped` with the row's `RowId`, while the end icon must request focus on the picker bound to `EndTime` and must not reach the start handler at all. For the search icon it is enough to assert that the image is input transparent and that the overlay still spans its column. The actual hit testing is best tried by hand on both Android and iOS, since that is where the platforms differ.

@@ -2,11 +2,13 @@
  * Builds the cell shown for each entry of a weekly timesheet list. Each cell is a card with a thin
  * colored edge line and a five-row grid holding project, task, category, billable flag, status,
  * comment icon, start and end times, and duration. Every control is bound by property name to the
- * row's data object, and taps, focus and edit events go to handlers on root. Grid definitions and
- * the converter come from GetStaticResource, which searches parentValues before the application
- * dictionary. Styles, colors and images are dynamic resources, so they follow later changes to
- * those keys.
+ * row's data object, and taps, focus and edit events go to handlers on root. The one exception is
+ * the clock icon beside the end time, which focuses the end picker of its own cell directly. Grid
+ * definitions and the converter come from GetStaticResource, which searches parentValues before the
+ * application dictionary. Styles, colors and images are dynamic resources, so they follow later
+ * changes to those keys.
  */
+using System;
 using Xamarin.Essentials;
 using JalveTo.Views.Navigation;
 using JalveTo.Services;
@@ -119,7 +121,8 @@
 
                 // An empty label is laid over the entry in the same cells and added after it, so
                 // it sits on top and receives the taps. Selecting a project therefore runs through
-                // ProjectType_W_Tapped rather than typing into the entry.
+                // ProjectType_W_Tapped rather than typing into the entry. The label spans the
+                // search icon's column too, so a tap on the icon ends up here as well.
                 var projectOverlay = new Label
                 {
                     Margin = new Thickness(1),
@@ -136,8 +139,11 @@
                 projectOverlay.GestureRecognizers.Add(projectTap);
                 projectGrid.Children.Add(projectOverlay);
 
+                // The icon is added after the overlay and so lies above it. Being input
+                // transparent, it lets taps through to the overlay instead of swallowing them.
                 var searchImage = new Image
                 {
+                    InputTransparent = true,
                     HeightRequest = 25,
                     WidthRequest = 25,
                     HorizontalOptions = LayoutOptions.EndAndExpand
@@ -392,19 +398,9 @@
                 startTimePicker.Format = "HH:mm";
                 startInner.Children.Add(startTimePicker);
 
-                var startImage = new Image
-                {
-                    HeightRequest = 25,
-                    WidthRequest = 25,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(-5, 0, 1, 0)
-                };
-                startImage.SetDynamicResource(Image.SourceProperty, "TimesheettimeImage");
-                var startImageTap = new TapGestureRecognizer();
-                startImageTap.Tapped += root.StartTimePicker_ImageTapped;
-                // Only RowId is passed here, not the whole row object as in remove and comments.
-                startImageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "RowId");
-                startImage.GestureRecognizers.Add(startImageTap);
+                // The start icon is handled on root, which receives the row's RowId as the tap
+                // parameter.
+                var startImage = CreateTimeImage(root.StartTimePicker_ImageTapped);
                 startInner.Children.Add(startImage);
 
                 startBorder.Children.Add(startInner);
@@ -456,6 +452,8 @@
                 // the start picker.
                 var endTimePicker = new BorderlessTimePicker();
                 endTimePicker.SetBinding(TimePicker.TimeProperty, "EndTime");
+                // Runs for a direct tap on the picker and also for a tap on the clock icon below,
+                // which moves focus to this picker.
                 endTimePicker.Focused += root.EndTimePicker_Focused;
                 endTimePicker.PropertyChanged += root.MyTimePicker_PropertyChanged;
                 endTimePicker.HeightRequest = 25;
@@ -463,21 +461,10 @@
                 endTimePicker.Format = "HH:mm";
                 endInner.Children.Add(endTimePicker);
 
-                var endImage = new Image
-                {
-                    HeightRequest = 25,
-                    WidthRequest = 25,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(-5, 0, 1, 0)
-                };
-                endImage.SetDynamicResource(Image.SourceProperty, "TimesheettimeImage");
-                var endImageTap = new TapGestureRecognizer();
-                // The end icon subscribes to the same StartTimePicker_ImageTapped handler and
-                // passes the same RowId parameter as the start icon. From the arguments alone, the
-                // handler cannot tell which of the two was tapped.
-                endImageTap.Tapped += root.StartTimePicker_ImageTapped;
-                endImageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "RowId");
-                endImage.GestureRecognizers.Add(endImageTap);
+                // RowId names the entry but not which of its two times was tapped, so the end icon
+                // does not go through the start handler. It focuses the end picker created above,
+                // which always belongs to the same cell.
+                var endImage = CreateTimeImage((sender, e) => endTimePicker.Focus());
                 endInner.Children.Add(endImage);
 
                 endBorder.Children.Add(endInner);
@@ -531,6 +518,32 @@
                 card.Content = outerStack;
                 cell.View = card;
                 return cell;
+            }
+
+            /// <summary>
+            /// Creates the clock icon shown to the right of a time picker. The start and end icons
+            /// look the same and differ only in the tap handler given here, which must act on the
+            /// picker the icon sits beside. A new image and a new recognizer are created on every
+            /// call.
+            /// </summary>
+            private static Image CreateTimeImage(EventHandler tapped)
+            {
+                var timeImage = new Image
+                {
+                    HeightRequest = 25,
+                    WidthRequest = 25,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    Margin = new Thickness(-5, 0, 1, 0)
+                };
+                timeImage.SetDynamicResource(Image.SourceProperty, "TimesheettimeImage");
+
+                var timeImageTap = new TapGestureRecognizer();
+                timeImageTap.Tapped += tapped;
+                // Only RowId is passed here, not the whole row object as in remove and comments.
+                // A handler that already knows its picker can ignore it.
+                timeImageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "RowId");
+                timeImage.GestureRecognizers.Add(timeImageTap);
+                return timeImage;
             }
 
             /// <summary>
